Grades from bogey downwards, as well as give up, success and failure, are shown as a sprite that appears at full size in a single frame, which looks abrupt for the moment that closes a hole. We want an optional entrance for that sprite: it should scale in over a short time, with both length and shape tunable in the inspector. It must be off by default, so existing scenes look as they do now. An entrance that is cut short must never leave the sprite at the wrong size, and the result sound should not wait for it.

The need sits in the default branch that handles every result drawn as a sprite. It assigns `spriteName`, calls `MakePixelPerfect`, and activates the sprite's object, all in one call. The player therefore sees nothing in one frame and a full-size grade in the next. The header says the results from HOLE_IN_ONE through PAR turn on effect objects instead, and those can probably carry their own motion, so the sprite grades are the ones that lack an entrance.

I want the entrance to belong to this component and not to whoever calls it. Several game managers call `Init` and then `ShowResult` with a result, and none of them should have to know that a sprite is scaling. Keeping both method signatures as they are means those calls compile and behave as before, and the new behaviour is chosen by whoever sets up the component in the inspector.

Two public fields are enough for that: a duration in seconds and an `AnimationCurve` of scale factors. A pair of numbers for start and peak scale would also work, but it fixes the shape in code, whereas a curve lets an artist choose a simple grow, an overshoot or a stamp that shrinks into place. The default curve starts at 0.3, reaches 1.1 at seven tenths of the way and settles at 1, which gives a usable pop as soon as a duration is entered.

The duration defaults to 0, and 0 or less means no entrance at all. That matters because scenes and prefabs that already hold this component have no stored value for the field and take the initializer. With 0 the start method returns before it touches the transform, so a BOGEY still sets its name, gets its native size and appears at once, exactly as the present lines do it.

The order within the branch is important. `MakePixelPerfect` resizes the sprite to the native size of the new image, and depending on the UI library version that may be done through the transform's scale. So I must read the resting scale only after that call and multiply the curve value into it, not assume that the resting scale is one. The z component stays as it is, since a flat sprite gains nothing from scaling in depth.

The same concern applies in the other direction. If `ShowResult` runs while an earlier entrance is still going, the transform holds a temporary scale, and reading that as the resting scale would shrink the grade for good. Stopping any running entrance at the top of the branch, with the resting scale put back, guarantees that `MakePixelPerfect` and the later read both start from a clean transform.

`Init` needs the same treatment. It hides the sprite, and a hidden sprite left at a partial scale would be wrong the next time it is shown. It is also the method callers use to reset before each result, so it is the natural place to cancel. The stop method does nothing when no entrance is running, so calling it on every `Init` costs one flag check.

The remaining way to interrupt it is deactivation. `InGameUIGlobal` switches the `HoleResult` object off directly, without going through `Init`. Unity stops coroutines when their object is deactivated, so nothing would run the last step that restores the scale. An `OnDisable` that calls the stop method covers this, and it covers the component itself being disabled too. On scene teardown the sprite may already be destroyed at that point, so the restore checks the reference first.

I choose a coroutine over an `Update` method because the work lasts a fraction of a second per hole, and an `Update` would run for as long as the object is active just to test a flag. A coroutine also runs up to its first yield inside `StartCoroutine`, so the starting scale is applied within the same call that activates the sprite. There is no frame in which the full-size sprite flashes before the entrance begins.

Starting a coroutine has one precondition: the object must be active in the hierarchy. `ShowResult` activates this object, as the header says, but that does not help if a parent is inactive, and Unity then logs an error and runs nothing. I check `activeInHierarchy` before recording any state, and in that case the sprite simply stays at its resting size. It is better to lose the entrance than to leave the running flag set with nothing behind it.

For time I use `Time.realtimeSinceStartup` instead of summing `Time.deltaTime`. The end of a hole is a likely moment for the game to slow down or freeze its time scale, and with scaled time a frozen game would hold the grade at 0.3 of its size. With real time the entrance always ends. The cost is that a long hitch skips part of the motion, which is harmless because the last step writes the exact resting scale.

Take BOGEY with a duration of 0.4 and a resting scale of (1, 1, 1). Under the present lines the sprite is at (1, 1, 1) from the first frame. Under the new ones it starts at (0.3, 0.3, 1), is near (0.7, 0.7, 1) after 0.14 seconds, since the keys have flat tangents and that is midway between the first two, peaks at (1.1, 1.1, 1) at 0.28 seconds, and rests at (1, 1, 1) on the first frame at or past 0.4. With a duration of 0, both give (1, 1, 1) at once.

The sound keeps its place at the end of `ShowResult`. Because the coroutine returns control at its first yield, `PlayHoleResultSound` is still reached in the same call and the sound starts together with the entrance. The comment there says the sound is played after the visuals, which would read as if it waited for the motion to finish, so I reword it to say that it does not. The header gets a sentence on the option for the same reason.

A play mode test should pin down four things. With a duration of 0 the sprite's scale right after `ShowResult` equals its scale after `MakePixelPerfect`. With a positive duration the scale right after the call is the resting one times the curve's first value, and once the duration has passed it is exactly the resting one. Deactivating the object midway, or calling `Init` midway, restores the resting scale immediately. Finally, a second `ShowResult` during an entrance still ends at the right size, even with the time scale at zero.

@@ -3,8 +3,10 @@
  * sound. Init hides the sprite and every effect object but not this object itself; ShowResult then
  * activates this object. HOLE_IN_ONE through PAR turn on the effect object at the enum's integer
  * index, and the other results set and show a named sprite. PlayHoleResultSound picks one sound
- * per group of results.
+ * per group of results. When spritePopDuration is above zero, the sprite scales in along
+ * spritePopCurve instead of appearing at its final size at once.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,25 @@
     #region Variables
 
     /// <summary>
+    /// Length in seconds of the entrance of a grade sprite. 0 or less shows the sprite at its
+    /// final size at once.
+    /// </summary>
+    public float          spritePopDuration = 0f;
+
+    /// <summary>
+    /// Scale factor of the grade sprite during its entrance. Time runs from 0 to 1 over
+    /// spritePopDuration, and a value of 1 is the final size.
+    /// </summary>
+    public AnimationCurve spritePopCurve = new AnimationCurve(
+        new Keyframe(0f, 0.3f),
+        new Keyframe(0.7f, 1.1f),
+        new Keyframe(1f, 1f));
+
+    // spriteRestScale is only meaningful while isSpritePopping is true.
+    bool    isSpritePopping;
+    Vector3 spriteRestScale;
+
+    /// <summary>
     /// Indexed by the eHoleResultType integer value; null slots are allowed and skipped.
     /// </summary>
     public GameObject[] resultEffect_Objs;
@@ -26,6 +47,8 @@
 
     public void Init()
     {
+        // A sprite hidden in the middle of its entrance must not keep the temporary scale.
+        StopSpritePop();
         sprite_HoleResult.gameObject.SetActive(false);
 
         for (int i = 0; i < resultEffect_Objs.Length; ++i)
@@ -112,17 +135,87 @@
                 break;
 
             default:
+                // Restore the scale of an unfinished entrance before the sprite is resized.
+                StopSpritePop();
                 sprite_HoleResult.spriteName = spriteName;
                 // MakePixelPerfect resizes the sprite to the native size of the newly set sprite,
                 // so each grade sprite keeps its own dimensions.
                 sprite_HoleResult.MakePixelPerfect();
                 sprite_HoleResult.gameObject.SetActive(true);
+                // Started last, because the entrance scales relative to the size set above.
+                StartSpritePop();
                 break;
         }        
         
 
-        // The sound is played after the visuals for every result.
+        // The sound starts in this same call for every result; it does not wait for the entrance
+        // of the sprite to finish.
         PlayHoleResultSound(holeResult);
+    }
+
+    /// <summary>
+    /// Deactivating this object kills the coroutine, so the final scale is restored here.
+    /// </summary>
+    void OnDisable()
+    {
+        StopSpritePop();
+    }
+
+    /// <summary>
+    /// Starts the entrance of the grade sprite from its current scale, if one is configured.
+    /// </summary>
+    void StartSpritePop()
+    {
+        // A coroutine cannot start below an inactive parent; the sprite then stays at its
+        // final size.
+        if (spritePopDuration <= 0f || !gameObject.activeInHierarchy)
+            return;
+
+        spriteRestScale = sprite_HoleResult.transform.localScale;
+        isSpritePopping = true;
+        StartCoroutine("PopSprite");
+    }
+
+    /// <summary>
+    /// Cancels a running entrance and puts the sprite back to its final scale.
+    /// </summary>
+    void StopSpritePop()
+    {
+        if (!isSpritePopping)
+            return;
+
+        StopCoroutine("PopSprite");
+        isSpritePopping = false;
+
+        // The sprite may already be destroyed when the scene is torn down.
+        if (sprite_HoleResult != null)
+            sprite_HoleResult.transform.localScale = spriteRestScale;
+    }
+
+    IEnumerator PopSprite()
+    {
+        Transform spriteTransform = sprite_HoleResult.transform;
+
+        // Real time, so that the entrance also finishes while the time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+
+        while (progress < 1f)
+        {
+            float scale = spritePopCurve.Evaluate(progress);
+            spriteTransform.localScale = new Vector3(
+                spriteRestScale.x * scale,
+                spriteRestScale.y * scale,
+                spriteRestScale.z);
+
+            yield return null;
+
+            progress = (Time.realtimeSinceStartup - startTime) / spritePopDuration;
+        }
+
+        // End on the exact final scale, whatever the last value of the curve is.
+        spriteTransform.localScale = spriteRestScale;
+        isSpritePopping = false;
     }
 
     void PlayHoleResultSound(Shared.eHoleResultType holeResult)
